A popup view that binds to this view model cannot tell from bindings alone what it should lay out. Nothing says whether there is title or message text, or whether the secondary button is both wanted and captioned, and ticking "do not show again" notifies nobody.

Views should be able to bind to whether the title, message and secondary button have something to show, with whitespace-only text counting as nothing. These answers should stay current and not be settable from outside. Changes to DoNotShowWarningAgain should reach bound views. Existing properties keep their values, defaults and meaning.

The class exists so that a popup view can bind everything it draws to one object, and its opening comment says that setting a property notifies bound views. Two things fall short of that. DoNotShowWarningAgain is a plain auto-property, and its own comment admits that changing it raises no notification. The other gap is that the model carries texts and a flag but never says whether an element has anything to show.

The second gap matters because Title and Message both default to default(string), which is null. A popup that only sets a message leaves the title null, and a label bound to Title still sits in the layout unless the view works out for itself that it is empty. The view can do that with a converter or a trigger, but then every popup view repeats the same rule, and each may draw the line differently for an empty or a blank string.

The secondary button has the same problem in a subtler form. DoShowSecondaryButton defaults to true and records what the caller asks for, while the caption lives in SecondaryButtonText. CustomNavigation assigns cancelText straight into that caption, so a null or empty cancelText together with an untouched flag describes a button that is shown with no words on it. No single property expresses the combination of the two.

I want three derived booleans: HasTitle, HasMessage and IsSecondaryButtonVisible. The first two follow their text, and the third is true only when the flag is on and the caption has text. They belong in this class because it already owns all the inputs, and a view then needs one ordinary visibility binding per element.

Concretely, take a model with Title set to "Print template" and Message left alone. Under the present lines a view reads "Print template" and null and has to interpret the null itself. Under the new lines it also reads HasTitle as true and HasMessage as false. If Title is later set to three spaces, Title still returns the three spaces, but HasTitle becomes false, because I test with string.IsNullOrWhiteSpace.

For the button, take SecondaryButtonText set to an empty string with the flag untouched. Today the only visibility answer is DoShowSecondaryButton, which is true. With the change that flag still reads true, and IsSecondaryButtonVisible reads false. Setting the caption to "No" turns it back to true, and switching DoShowSecondaryButton off makes it false whatever the caption says.

I considered making DoShowSecondaryButton itself account for the caption, for instance by coercing its value. That would mean a caller writes true and reads back false, and a view bound to it today could start hiding a button it shows now. Keeping the flag as the caller's request and putting the effective answer beside it leaves every current binding and assignment as it is.

I also considered plain computed getters, with an override that raises notification for the derived names whenever a source property changes. That depends on matching property names as strings in one central method, and it would announce HasTitle on every title change even when the answer stays the same. Read-only bindable properties fit the file better: each source property gets a propertyChanged callback next to its own declaration, and writing an equal value into the store should raise nothing.

The derived values must not be writable from outside, or a view with a two-way binding or a careless caller could leave them contradicting their sources. I therefore create them with BindableProperty.CreateReadOnly, keep the keys private and give the CLR properties private setters. The matching BindableProperty fields stay public, as everywhere else in the class. Each key is declared just above the field that reads it, since static fields initialise in textual order.

The defaults need care, because no callback runs on an instance nobody has touched. HasTitle and HasMessage start false, which agrees with the null texts. IsSecondaryButtonVisible starts true, which agrees with a flag that defaults to true and a caption that defaults to the localized "CANCEL". That last one rests on the localized text not being blank, which is a fair assumption for a button caption, so I use a constant instead of a value creator.

The button callback is shared by both of its sources and recomputes from the current values of the flag and the caption instead of using the new value it is handed. That makes assignment order irrelevant: turning the flag off and then setting a caption gives the same result as the reverse. The title and message callbacks each have a single source, so they can use the new value directly.

DoNotShowWarningAgain becomes a bindable property with the same name, type and public accessors, and a default of false, which is what the auto-property starts with. The editor page reads it when closing a template is confirmed, and the print prompt negates it to set AppSettings.ShowTemplateWarning, so both keep compiling and get the same values. What is new is that a value set from code now reaches a bound check box; before, the control would have gone on showing its old state. The comment describing the missing notification has to be replaced.

This does not change how any popup looks on its own. A view has to bind to the new properties to collapse its labels or button, and the existing popup layouts probably still bind to DoShowSecondaryButton. They can move over one at a time, since the old flag keeps its meaning. It is worth checking that the base class does not already define members with these three names, because that would produce hiding warnings.

A test should pin the untouched instance first: false, false, true for the three derived values and false for the opt-out. Then it should cover null, empty, whitespace and real text for the title and message, and all four combinations of flag and caption for the button, in both assignment orders. It should also subscribe to PropertyChanged and check that setting DoNotShowWarningAgain to true announces that name, and that moving Title from null to text announces HasTitle. Finally, it should confirm that DoShowSecondaryButton still reads true after the caption is emptied, since that is the promise existing callers rely on.

@@ -3,7 +3,9 @@
  * popup view can bind its labels, commands, styles and the secondary button's visibility to one
  * object. Each property is read and written through the BindableObject value store, so setting one
  * raises change notification for bound views. Defaults give an "OK"/"CANCEL" pair with both
- * buttons shown and the dark modal button styles.
+ * buttons shown and the dark modal button styles. Three read-only properties are derived from the
+ * others and tell a view whether the title, the message and the secondary button have anything to
+ * show, so it can collapse the ones that do not.
  */
 using System.Windows.Input;
 using BelneNor.ExtensionMethods;
@@ -16,7 +18,8 @@
 		nameof(Title),
 		typeof(string),
 		typeof(BasicPopupViewModel),
-		default(string));
+		default(string),
+		propertyChanged: (bindable, oldValue, newValue) => ((BasicPopupViewModel)bindable).HasTitle = HasText((string)newValue));
 
 	public string Title
 	{
@@ -28,7 +31,8 @@
 		nameof(Message),
 		typeof(string),
 		typeof(BasicPopupViewModel),
-		default(string));
+		default(string),
+		propertyChanged: (bindable, oldValue, newValue) => ((BasicPopupViewModel)bindable).HasMessage = HasText((string)newValue));
 		
 	public string Message
 	{
@@ -44,7 +48,8 @@
 		nameof(SecondaryButtonText),
 		typeof(string),
 		typeof(BasicPopupViewModel),
-		"CANCEL".Localize());
+		"CANCEL".Localize(),
+		propertyChanged: (bindable, oldValue, newValue) => ((BasicPopupViewModel)bindable).UpdateSecondaryButtonVisibility());
 
 	public string SecondaryButtonText
 	{
@@ -53,10 +58,20 @@
 	}
 
 	/// <summary>
-	/// A plain auto-property without a BindableProperty, so changing it raises no change
-	/// notification for bindings.
-	/// </summary>
-	public bool DoNotShowWarningAgain { get; set; }
+	/// The user's choice to skip this warning in future. It is false until the user or a caller
+	/// sets it, and bound views are notified when it changes.
+	/// </summary>
+	public static readonly BindableProperty DoNotShowWarningAgainProperty = BindableProperty.Create(
+		nameof(DoNotShowWarningAgain),
+		typeof(bool),
+		typeof(BasicPopupViewModel),
+		false);
+
+	public bool DoNotShowWarningAgain
+	{
+		get { return (bool)GetValue(DoNotShowWarningAgainProperty); }
+		set { SetValue(DoNotShowWarningAgainProperty, value); }
+	}
 
 	public static readonly BindableProperty PrimaryButtonTextProperty = BindableProperty.Create(
 		nameof(PrimaryButtonText),
@@ -101,7 +116,8 @@
 		nameof(DoShowSecondaryButton),
 		typeof(bool),
 		typeof(BasicPopupViewModel),
-		true);
+		true,
+		propertyChanged: (bindable, oldValue, newValue) => ((BasicPopupViewModel)bindable).UpdateSecondaryButtonVisibility());
 		
 	public bool DoShowSecondaryButton
 	{
@@ -140,4 +156,69 @@
 		get { return (Style)GetValue(SecondaryButtonStyleProperty); }
 		set { SetValue(SecondaryButtonStyleProperty, value); }
 	}
+
+	/// <summary>
+	/// Follows Title, so a view can collapse the title label when there is no text for it.
+	/// </summary>
+	private static readonly BindablePropertyKey HasTitlePropertyKey = BindableProperty.CreateReadOnly(
+		nameof(HasTitle),
+		typeof(bool),
+		typeof(BasicPopupViewModel),
+		false);
+
+	public static readonly BindableProperty HasTitleProperty = HasTitlePropertyKey.BindableProperty;
+
+	public bool HasTitle
+	{
+		get { return (bool)GetValue(HasTitleProperty); }
+		private set { SetValue(HasTitlePropertyKey, value); }
+	}
+
+	/// <summary>
+	/// Follows Message, so a view can collapse the message label when there is no text for it.
+	/// </summary>
+	private static readonly BindablePropertyKey HasMessagePropertyKey = BindableProperty.CreateReadOnly(
+		nameof(HasMessage),
+		typeof(bool),
+		typeof(BasicPopupViewModel),
+		false);
+
+	public static readonly BindableProperty HasMessageProperty = HasMessagePropertyKey.BindableProperty;
+
+	public bool HasMessage
+	{
+		get { return (bool)GetValue(HasMessageProperty); }
+		private set { SetValue(HasMessagePropertyKey, value); }
+	}
+
+	/// <summary>
+	/// True when DoShowSecondaryButton is on and the button has a caption. It starts as true to
+	/// match the defaults of those two properties.
+	/// </summary>
+	private static readonly BindablePropertyKey IsSecondaryButtonVisiblePropertyKey = BindableProperty.CreateReadOnly(
+		nameof(IsSecondaryButtonVisible),
+		typeof(bool),
+		typeof(BasicPopupViewModel),
+		true);
+
+	public static readonly BindableProperty IsSecondaryButtonVisibleProperty = IsSecondaryButtonVisiblePropertyKey.BindableProperty;
+
+	public bool IsSecondaryButtonVisible
+	{
+		get { return (bool)GetValue(IsSecondaryButtonVisibleProperty); }
+		private set { SetValue(IsSecondaryButtonVisiblePropertyKey, value); }
+	}
+
+	private static bool HasText(string text)
+	{
+		return !string.IsNullOrWhiteSpace(text);
+	}
+
+	/// <summary>
+	/// Reads both sources again, so the result does not depend on which one was set first.
+	/// </summary>
+	private void UpdateSecondaryButtonVisibility()
+	{
+		IsSecondaryButtonVisible = DoShowSecondaryButton && HasText(SecondaryButtonText);
+	}
 }
